Cracked fuel rods emit the strongest radiation of the non-slag items here (the second value is 6.9 against 5 for spent rods), yet they show no visual sign of it. Slag throws sparks, smoke and heat glow, while cracked rods look as inert as an intact stack. Players have no cue on the map that a pile of cracked rods is dangerous. Cracked rods should give off an occasional wisp of smoke and a faint heat glow. These effects should be rarer and smaller than slag's, and should behave the same whether the def uses normal or rare ticks.

Today `DoTickerWork` branches on the def name. Spent fuel rods, cracked fuel rods and the fallback branch only call `dubUtils.emitRadiation`. Only `ChunkRadioactiveSlag` runs the counter logic. It adds the elapsed ticks to `sparkTicker`, `glowTicker` and `smokeTicker`, and once a counter passes its threshold it resets the counter to a random value below that threshold and throws a mote. So the cracked rods branch has no way to show anything, even though it passes 2f and 6.9f to the radiation call, a larger second value than spent rods get.

The counters already solve the hard part. Because the elapsed tick count comes in as `tickerAmount`, 1 from `Tick` or 250 from `TickRare`, the timing is the same for either tick type. I want cracked rods to reuse that mechanism rather than invent a second one. Writing a second copy of the add, compare and reset pattern inline would duplicate it two more times. Instead I pull the pattern into a small static helper, `AdvanceTicker`. It takes the counter by ref, the elapsed amount, the threshold and the reset bound, and returns whether the effect should fire. The slag branch then uses the same helper, so both branches share one definition of how a timer advances.

Moving slag onto the helper must not change its behaviour. Today all three counters are incremented first and then checked in the order sparks, glow, smoke. With the helper, each counter is incremented and checked in turn. The counters are independent, so the results are the same. The `Random.Range` calls still happen in the same order with the same bounds: (0, 20), (0, 80) and (0, 40), with the upper bound exclusive for ints. The thresholds 70, 400 and 120 stay exactly as they are. The trace comment about rare ticks therefore stays true, and I leave it above the slag calls.

Sharing the counter fields between slag and cracked rods is safe. A given thing has one def and only ever enters one branch. The counters are not written in `ExposeData`, so no saved data changes. After a load they start from 0 exactly as they do now. The file header describes the effects as slag-only, so I update it and the counter summary to mention cracked rods and the sharing.

For cracked rods I choose smoke with threshold 600 and reset bound 200, and heat glow with threshold 900 and reset bound 300. Both motes use size 0.5f, half of slag's 1f. That keeps the effects clearly weaker and slower than slag while still noticeable. Sparks stay slag-only, so cracked rods read as leaking rather than burning. Their radiation call keeps 2f and 6.9f, and it still runs on every call.

With rare ticks of 250, a cracked rod starting at 0 reaches smoke counter values of 250, 500 and then 750. The third call passes 600 and throws smoke, then resets to some r between 0 and 199. The counter then reads r + 250 (at most 449) and r + 500 (500 to 699), so the next puff comes on the second call when r is above 100 and on the third otherwise. The glow counter goes 250, 500, 750, 1000 and fires on the fourth call. After a reset r below 300 it reaches r + 750, which fires on the third call when r exceeds 150 and otherwise on the fourth. Under normal ticks the first smoke comes after 601 ticks and the first glow after 901. Today the same inputs produce no motes at all for cracked rods.

Nothing else changes. Spent fuel rods and the fallback branch still only emit 4f, 5f. The fallout condition handling is still slag-only. Callers that cast to `RadioactiveSubstance`, such as the hauling job driver and the storage work giver, see the same public surface, because the helper is private. The `glowerComp` caching is untouched.

A test should pin down three things. Feeding the slag branch a fixed random sequence must produce the same mote calls as before. A cracked rod driven by 250-tick steps must throw its first smoke on the third call and its first glow on the fourth. `AdvanceTicker` must return true only when the counter strictly exceeds the threshold, so a counter landing exactly on 600 does not fire.

@@ -2,7 +2,8 @@
  * Makes spawned radioactive items emit radiation, with the strength chosen by the item's def name.
  * Normal and rare ticks both call one worker and pass the number of ticks elapsed, 1 or 250, so
  * the timers advance at the same rate whichever tick the def uses. Slag also throws sparks, heat
- * glow and smoke on randomized timers and keeps a radioactive fallout map condition active. The
+ * glow and smoke on randomized timers and keeps a radioactive fallout map condition active. Cracked
+ * fuel rods give off slower, smaller smoke and heat glow so they can be spotted as dangerous. The
  * glower component is cached after spawning and again after loading.
  */
 #region
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Each counter accumulates ticks and, once past its threshold, resets to a random value
-        /// well below it, which staggers the next effect.
+        /// well below it, which staggers the next effect. Slag and cracked fuel rods share the
+        /// counters, since a thing only ever takes one of the def branches.
         /// </summary>
         private int glowTicker = 0;
 
@@ -62,6 +64,21 @@
             DoTickerWork(1);
         }
 
+        /// <summary>
+        /// Advances a counter by the elapsed ticks and reports whether it passed its threshold,
+        /// in which case it is reset to a random value from 0 up to, but not including, resetMax.
+        /// </summary>
+        private static bool AdvanceTicker(ref int ticker, int tickerAmount, int threshold, int resetMax)
+        {
+            ticker += tickerAmount;
+            if (ticker > threshold)
+            {
+                ticker = Random.Range(0, resetMax);
+                return true;
+            }
+            return false;
+        }
+
         private void DoTickerWork(int tickerAmount)
         {
             // Defs are matched by exact name, so a renamed def drops to the final fallback branch.
@@ -71,28 +88,31 @@
             }
             else if (def.defName == "FuelRodsCracked")
             {
+                // Cracked rods show a slow wisp of smoke and a faint heat glow, well behind slag.
+                if (AdvanceTicker(ref smokeTicker, tickerAmount, 600, 200))
+                {
+                    MoteMaker.ThrowSmoke(Gen.TrueCenter(this), 0.5f);
+                }
+                if (AdvanceTicker(ref glowTicker, tickerAmount, 900, 300))
+                {
+                    MoteMaker.ThrowHeatGlow(Position, 0.5f);
+                }
                 dubUtils.emitRadiation(Position, 2f, 6.9f);
             }
             else if (def.defName == "ChunkRadioactiveSlag")
             {
-                sparkTicker += tickerAmount;
-                glowTicker += tickerAmount;
-                smokeTicker += tickerAmount;
                 // Traced with rare ticks of 250, sparks and smoke fire on every call, while glow
                 // starts from 0 to 80, reaches only 250 to 330, and so fires every second call.
-                if (sparkTicker > 70)
+                if (AdvanceTicker(ref sparkTicker, tickerAmount, 70, 20))
                 {
-                    sparkTicker = Random.Range(0, 20);
                     MoteMaker.ThrowMicroSparks(DrawPos);
                 }
-                if (glowTicker > 400)
+                if (AdvanceTicker(ref glowTicker, tickerAmount, 400, 80))
                 {
-                    glowTicker = Random.Range(0, 80);
                     MoteMaker.ThrowHeatGlow(Position, 1f);
                 }
-                if (smokeTicker > 120)
+                if (AdvanceTicker(ref smokeTicker, tickerAmount, 120, 40))
                 {
-                    smokeTicker = Random.Range(0, 40);
                     MoteMaker.ThrowSmoke(Gen.TrueCenter(this), 1f);
                 }
                 dubUtils.emitRadiation(Position, 1f, 8f);
